A DAMDFE can only be obtained as a file under the TEMP folder, so anyone who wants to e-mail it, return it for download or archive it elsewhere must read or move that file. I want the PDF available directly in memory, and also saved straight into a folder of the caller's choice, refusing a blank folder with an ArgumentException. One instance must be able to produce several outputs, each with a single MDF-e row; today the second one gets two. Generation should also release its viewer, images and files promptly. The current TEMP behaviour, path included, must stay.

GerarDamdfe does everything in one go today: it checks that there is an MDF-e, builds a ReportViewer, renders the report into a MemoryStream and hands that stream to SalvarDanfePDF, which always writes under TEMP. The finished PDF therefore exists in memory for a moment, but the only thing a caller gets back is a path. Somebody who wants the content itself has to open the file again, and somebody who wants it in another folder has to move it.

The rendering and the destination are two separate concerns, and the code nearly separates them already, since nothing reaches the disk until the stream is complete. I want one private step that produces the PDF bytes, and three public ways out of it: the existing TEMP file, a file in a given folder, and the bytes themselves. All three then share the same report preparation and cannot drift apart.

Offering several outputs makes an existing weakness much easier to hit. Lista_Mdfe is created in the constructor, and CarregarDadosMdfe appends a row to it each time the report is prepared. On a fresh instance the first preparation binds one row to dts_mdfe. A second preparation on the same instance binds two rows, both built from the same MDF-e, because the first row is still in the list. Asking for the bytes and then for a file would trip over exactly this.

I could clear the list inside CarregarDadosMdfe, but that method is public, takes its own mdfe argument and returns the accumulated list, so another caller may rely on gathering rows with it. I prefer to start a fresh list in GerarReportViewer_DaMdfeRetrato, just before the row is loaded. The appending contract of CarregarDadosMdfe stays as it is, and the report that belongs to one MDF-e always gets one row.

Assigning a new list is also better than calling Clear on the old one. A viewer prepared earlier holds a reference to the list it received as its data source, and clearing that object would reach into a report somebody may still be using. The consequence to accept is that rows a caller placed in Lista_Mdfe beforehand no longer reach this report. Since the report is for MDFe_Imprimir, I consider that correct, and the comment on the property has to say so.

The subreport handler has the same accumulating nature. Each call to GerarReportViewer_DaMdfeRetrato adds Condutores_SubreportProcessing again, so a viewer passed twice runs the drivers query twice per subreport. Removing the handler before adding it leaves one registration. Removing a handler that is not registered does nothing, so the first call is unaffected. This only covers the handler of the same instance; a viewer passed between two different instances still keeps the other one's handler, and I leave that case alone.

For the MDF-e that is missing, the present signal is an empty string plus a log entry ending in GerarDadosDamdfe.GerarDamdfe. I keep both exactly for the TEMP output, and use the same return for the chosen folder. The in-memory output needs its own equivalent, and an empty array is the natural parallel: the caller checks Length instead of comparing strings. Its log entry names its own method, so the check takes the method name as an argument.

A blank destination deserves a clear answer before any work is done. Rendering a whole report only to fail at directory creation would waste time, and falling back silently to TEMP would hide a configuration mistake. So null, empty or whitespace raises ArgumentException first, even when there is no MDF-e. The parameterless GerarDamdfe never goes through that check, so today's calls of the form new GerarDadosDamdfe(mdfe, null).GerarDamdfe() still compile and resolve to the same method.

The path of the TEMP output needs care. With TEMP set to C:\Temp and an access key of 12345678, pathTemp ends in a backslash and the next format adds another, so the present result is C:\Temp\\12345678\12345678.pdf, doubled separator included. Windows accepts it, and tidying it would change a returned value for no benefit here. I keep the string construction and the trailing backslash, and Path.Combine then adds no separator of its own, which gives the identical text.

For the chosen folder the same key with D:\Saida gives D:\Saida\12345678.pdf, and D:\Saida\ gives the same thing. I do not create a folder per key there, because the caller has already decided where the document goes. The folder is created when it does not exist, and an existing file of that name is replaced, as already happens under TEMP. An MDF-e with no access key would produce a file called just .pdf, which is also what the current naming yields, so the caller should probably archive only documents that have a key.

The shared writing step receives bytes rather than a stream. SalvarDanfePDF is public and keeps its signature, so it still takes a MemoryStream and uses ToArray, which copies the entire content whatever the position. GerarDANFE_Retrato is private and already holds the byte array from Render, so wrapping it in a stream only to unwrap it makes no sense any more; it can return the array directly. GerarDamdfe alone builds a stream, because it goes through the public method.

With the PDF available in memory, this class becomes more attractive in a process that produces many documents, and its handling of disposable objects starts to matter. The ReportViewer created in GerarDamdfe is never disposed, nor is the barcode image, and the FileStream is closed only if Write succeeds. I put each in a using block. The viewer can be released as soon as Render has returned, since the result is an independent array, and the barcode bytes are copied by ToArray before its stream and image go away. I leave the streams given to the report loaders alone, because I would have to confirm when the report engine finishes reading them.

What a test should pin down is mostly repetition and placement. Calling the in-memory output and then the folder output on one instance should leave Lista_Mdfe with Count equal to 1, where two preparations leave 2 today. The bytes should start with the PDF signature, and the saved file should exist at the expected path. I would not compare two PDFs byte by byte, because the renderer probably embeds a creation time. Saving twice into the same folder should succeed and leave one file.

The failure cases are worth a test each too: a null MDF-e gives an empty string from both file outputs and a zero-length array from the in-memory one, and a blank folder throws without creating anything. Finally, the TEMP path should be checked as exact text, since keeping it unchanged is a promise to existing callers. The comments that describe accumulating rows, repeated handlers and a stream result all become false, so they need to change together with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Builds the printable MDF-e document. GerarDamdfe loads an embedded RDLC report that has a
- * drivers subreport, fills its main dataset with one MV_Impressao_Mdfe row from CarregarDadosMdfe,
- * renders it to PDF bytes, writes them under the TEMP folder and returns the path. The MDF-e given
+ * Builds the printable MDF-e document. RenderizarDamdfe loads an embedded RDLC report that has a
+ * drivers subreport, fills its main dataset with one MV_Impressao_Mdfe row from CarregarDadosMdfe
+ * and renders it to PDF bytes. GerarDamdfePdf returns those bytes without touching the disk, and
+ * the two GerarDamdfe overloads write them under the TEMP folder or in a folder chosen by the
+ * caller and return the path. One instance can produce several outputs. The MDF-e given
  * to the constructor is the shared state: it feeds the row, the file and display names, and the
  * repository query that Condutores_SubreportProcessing runs when the report engine asks for driver
  * data. GerarReportViewer_DaMdfeRetrato must run before rendering, because it wires the data
@@ -29,8 +31,9 @@
         /// </summary>
         private QuariMex.Entidades.MDFe MDFe_Imprimir { get; set; }
         /// <summary>
-        /// Grows by one row on each CarregarDadosMdfe call and is not cleared here, so two calls on
-        /// one instance give the report two rows.
+        /// Grows by one row on each CarregarDadosMdfe call. GerarReportViewer_DaMdfeRetrato starts a
+        /// new list before loading its row, so each report gets exactly one row and rows added
+        /// earlier are not printed.
         /// </summary>
         public IList<ModelView.MV_Impressao_Mdfe> Lista_Mdfe { get; set; }
         /// <summary>
@@ -46,31 +49,72 @@
         }
 
         /// <summary>
-        /// Método responsável por salvar o DAMDFE.
-        /// </summary>
-        /// <returns></returns>
+        /// Método responsável por salvar o DAMDFE na pasta de arquivos temporários do windows.
+        /// </summary>
+        /// <returns>Caminho do arquivo, ou vazio quando não há MDF-e.</returns>
         public string GerarDamdfe() {
 
             // With no MDF-e there is nothing to print, so the empty string is the only failure
             // signal; other errors propagate as exceptions.
-            if (MDFe_Imprimir == null)
+            if (!ExisteMdfeParaImprimir("GerarDamdfe"))
+                return string.Empty;
+
+            // Renders the report to PDF in memory before anything touches the disk.
+            using (MemoryStream memoryStreamDanfe = new MemoryStream(RenderizarDamdfe()))
             {
-                LogHelper.GravarLog("MDF-e não localizado - GerarDadosDamdfe.GerarDamdfe");
+                //Caminho do arquivo.
+                return SalvarDanfePDF(memoryStreamDanfe, MDFe_Imprimir);
+            }
+        }
+
+        /// <summary>
+        /// Método responsável por salvar o DAMDFE diretamente na pasta informada.
+        /// </summary>
+        /// <param name="pastaDestino">Pasta de destino, criada quando não existe.</param>
+        /// <returns>Caminho do arquivo, ou vazio quando não há MDF-e.</returns>
+        public string GerarDamdfe(string pastaDestino) {
+            // Checked before rendering, so a blank folder never falls back to TEMP.
+            if (string.IsNullOrWhiteSpace(pastaDestino))
+                throw new ArgumentException("Informe a pasta de destino do DAMDFE.", "pastaDestino");
+
+            if (!ExisteMdfeParaImprimir("GerarDamdfe"))
                 return string.Empty;
-            }
-          
-            ReportViewer rptDanfe = new ReportViewer();
-       
-                // The viewer is configured in place and then returned.
-                rptDanfe = GerarReportViewer_DaMdfeRetrato(rptDanfe);
-            
-
-            MemoryStream memoryStreamDanfe = null;
-            // Renders the report to PDF in memory before anything touches the disk.
-            memoryStreamDanfe = GerarDANFE_Retrato(rptDanfe);
-
-            //Caminho do arquivo.
-            return SalvarDanfePDF(memoryStreamDanfe, MDFe_Imprimir);
+
+            return GravarPdfNaPasta(RenderizarDamdfe(), pastaDestino, MDFe_Imprimir);
+        }
+
+        /// <summary>
+        /// Método responsável por gerar o PDF do DAMDFE em memória, sem gravar arquivo.
+        /// </summary>
+        /// <returns>Bytes do PDF, ou um array vazio quando não há MDF-e.</returns>
+        public byte[] GerarDamdfePdf() {
+            if (!ExisteMdfeParaImprimir("GerarDamdfePdf"))
+                return new byte[0];
+
+            return RenderizarDamdfe();
+        }
+
+        /// <summary>
+        /// Verificar se há MDF-e para imprimir, gravando o log quando não há.
+        /// </summary>
+        /// <param name="metodo">Método informado no log.</param>
+        private bool ExisteMdfeParaImprimir(string metodo) {
+            if (MDFe_Imprimir != null)
+                return true;
+
+            LogHelper.GravarLog("MDF-e não localizado - GerarDadosDamdfe." + metodo);
+            return false;
+        }
+
+        /// <summary>
+        /// Preparar o relatório e gerar os bytes do PDF, comum a todas as saídas.
+        /// </summary>
+        private byte[] RenderizarDamdfe() {
+            // The rendered bytes do not depend on the viewer, so it is released right away.
+            using (ReportViewer rptDanfe = new ReportViewer())
+            {
+                return GerarDANFE_Retrato(GerarReportViewer_DaMdfeRetrato(rptDanfe));
+            }
         }
 
         /// <summary>
@@ -88,11 +132,15 @@
                 rptViewer.LocalReport.LoadSubreportDefinition("SubMdfeCondutores", stream2);
 
                 // Add the event handler that will fill the data objects during subreport execution.
+                // Removing it first keeps a single registration when the same viewer comes back.
+                rptViewer.LocalReport.SubreportProcessing -= Condutores_SubreportProcessing;
                 rptViewer.LocalReport.SubreportProcessing += Condutores_SubreportProcessing;
 
                 // Clearing first means a reused viewer does not keep an older "dts_mdfe" source.
                 rptViewer.LocalReport.DataSources.Clear();
 
+                // A new list, not Clear, so a viewer prepared earlier keeps the rows it was given.
+                Lista_Mdfe = new List<ModelView.MV_Impressao_Mdfe>();
                 var mdfes = CarregarDadosMdfe(MDFe_Imprimir);
                 // "dts_mdfe" must match the dataset name in the report definition, or the report
                 // gets no data.
@@ -100,8 +148,8 @@
                 // ReportViewer uses DisplayName as the default name for exported files.
                 rptViewer.LocalReport.DisplayName = "mdfe_" + MDFe_Imprimir.Chave_Acesso;
 
-            // Each call adds the subreport handler again, so passing the same viewer twice runs
-            // the drivers query twice per subreport.
+            // The same viewer can be passed again: the handler, the data source and the row are
+            // replaced instead of accumulating.
             return rptViewer;
         }
 
@@ -112,19 +160,28 @@
         /// <param name="msDanfe"></param>
         /// <returns>File Path</returns>
         public string SalvarDanfePDF(MemoryStream msDanfe, QuariMex.Entidades.MDFe mdfe) {
-            //Verifica se o arquivo exite, se existe apagar.
             var pathTemp = string.Format("{0}\\", System.Environment.GetEnvironmentVariable("TEMP"));
             // Each MDF-e gets its own folder named by its access key, which gives
             // TEMP\<key>\<key>.pdf.
             var pathTempPdf = string.Format("{0}\\{1}",pathTemp,mdfe.Chave_Acesso);
-            if (!System.IO.Directory.Exists(pathTempPdf))
-                System.IO.Directory.CreateDirectory(pathTempPdf);
-
-
-            var nomeArquivoDanfe = string.Format("{0}.pdf", mdfe.Chave_Acesso);
-
             pathTempPdf += "\\";
-            var fullPathDanfe = pathTempPdf + nomeArquivoDanfe;
+
+            // ToArray copies the whole stream whatever its current Position is.
+            return GravarPdfNaPasta(msDanfe.ToArray(), pathTempPdf, mdfe);
+        }
+
+        /// <summary>
+        /// Gravar o PDF na pasta informada, com a chave de acesso como nome do arquivo.
+        /// </summary>
+        /// <returns>File Path</returns>
+        private string GravarPdfNaPasta(byte[] pdf, string pasta, QuariMex.Entidades.MDFe mdfe) {
+            if (!System.IO.Directory.Exists(pasta))
+                System.IO.Directory.CreateDirectory(pasta);
+
+            // Combine adds a separator only when the folder does not already end with one.
+            var fullPathDanfe = System.IO.Path.Combine(pasta, string.Format("{0}.pdf", mdfe.Chave_Acesso));
+
+            //Verifica se o arquivo existe, se existe apagar.
 
 
             // The delete is required because the file is then opened with FileMode.CreateNew,
@@ -132,22 +189,22 @@
             if (System.IO.File.Exists(fullPathDanfe))
                 System.IO.File.Delete(fullPathDanfe);
 
-            // ToArray copies the whole stream whatever its current Position is.
-            byte[] bytesDanfe = msDanfe.ToArray();
-            FileStream fStreamDanfe = new FileStream(fullPathDanfe, FileMode.CreateNew, FileAccess.ReadWrite);
-            fStreamDanfe.Write(bytesDanfe, 0, bytesDanfe.Length);
-            fStreamDanfe.Close();
-
-            //Caminho da danfe gerado na pasta temp.
+            // The using block closes the file even when the write fails.
+            using (FileStream fStreamDanfe = new FileStream(fullPathDanfe, FileMode.CreateNew, FileAccess.ReadWrite))
+            {
+                fStreamDanfe.Write(pdf, 0, pdf.Length);
+            }
+
+            //Caminho do PDF gravado.
             return fullPathDanfe;
         }
 
         /// <summary>
-        /// Gerar MemoryStream DANFE formato Retrato.
+        /// Gerar os bytes do PDF da DANFE formato Retrato.
         /// </summary>
         /// <param name="rptViewer">ReportViewer</param>
-        /// <returns>MemoryStream</returns>
-        private MemoryStream GerarDANFE_Retrato(ReportViewer rptViewer) {
+        /// <returns>Bytes do PDF</returns>
+        private byte[] GerarDANFE_Retrato(ReportViewer rptViewer) {
             string _namespace = string.Empty;
             string _extension = string.Empty;
             string mimeType = string.Empty;
@@ -157,7 +214,7 @@
             // and warnings are received but not used.
             byte[] bytesDanfe = rptViewer.LocalReport.Render("PDF", null, out mimeType,  out _namespace, out _extension, out streams, out warnings);
 
-            return new MemoryStream(bytesDanfe);
+            return bytesDanfe;
         }
 
         /// <summary>
@@ -177,11 +234,14 @@
                 // Encodes the key as a Code 128 set B barcode of 300x50 pixels and stores it as
                 // JPEG bytes. With an empty key, Cod_Barras and Chave_Acesso stay null.
                 Barcode bc = new Barcode(mdfe.Chave_Acesso, TYPE.CODE128B);
-                var img = bc.Encode(TYPE.CODE128B, mdfe.Chave_Acesso, 300, 50);
-                MemoryStream stream = new MemoryStream();
-                img.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-
-                dados.Cod_Barras = stream.ToArray();
+                // The row keeps only the copied bytes, so the image and its stream are released here.
+                using (var img = bc.Encode(TYPE.CODE128B, mdfe.Chave_Acesso, 300, 50))
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    img.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    dados.Cod_Barras = stream.ToArray();
+                }
+
                 // Splits the key into blocks of four counted from the right. RightToLeft matching
                 // takes the last four characters first, and (?!^) keeps a space off the very
                 // start, so "12345678" becomes "1234 5678" and "123456789" becomes "1 2345 6789".
